Print prices come back as bare numbers. Nobody can tell whether a price comes from the printer's own scheme, the default scheme or the highest-priced fallback, and a 0 can mean either a free page or no price at all. That makes an unexpected charge hard to explain.

For a given print job I want to obtain the scheme's id and name, which step of the fallback chain supplied it, the per-page price and the web print job price, with a missing price distinguishable from zero. The existing price calls must keep returning exactly what they return today.

GetUnitPrice and GetWebPrintUnitPrice both answer with a single long. Each starts from zero, looks for a scheme, picks the color or black rate, and overwrites the zero only if the rate has a value. Everything learned on the way is dropped: which scheme was used, why that one, and whether a rate existed at all.

The scheme search is where the interesting information gets lost. A known printer with a scheme id gets that scheme, and a known printer without one gets the default scheme. If there is no printer id, if the printer is unknown, or if the lookup comes back null, GetMaxPrice supplies the most expensive print scheme for the color type. From the returned number these three routes look identical, although the last one probably signals a configuration problem.

The zero is the second ambiguity. A scheme whose rate is 0 gives 0, a scheme without a rate for the color type gives 0, and finding no scheme at all also gives 0. The HasValue test shows that a missing rate is an expected case, so a result meant to explain a price has to keep it apart from a genuine zero.

I want one public method, GetPrintPriceDetail, which takes the same PrintPageSizeModel and returns a small model with the source, the scheme id and name, and both prices. The prices are nullable, so absence is expressed directly. The source is an enum with explicit numbers, because the value may well end up serialized to a client and should not shift if somebody reorders the members later.

I could add out parameters to the two existing methods, but that would disturb their callers: the drive and web print controllers use GetUnitPrice, and the user money logic uses GetWebPrintUnitPrice. They need only the number, so both signatures and both results stay as they are.

The other tempting shortcut is to write the fallback chain a third time inside the new method. The chain already exists twice, and an explanation that walks its own copy can drift away from the price actually charged. So the search becomes one private method, FindPrintPriceInfo, which returns the scheme and reports the source through an out parameter. Both price methods and the new one go through it, which is what makes the explanation trustworthy.

The source has to be right when the chain falls through. Suppose a printer carries a scheme id that no longer resolves. The first branch marks the source as Printer, but the lookup yields null, so the highest-price step runs and has to replace that mark. I therefore set the source again right after GetMaxPrice: Highest if it returned something, None if it did not. A default scheme that cannot be loaded is handled the same way.

The rate choice and the A3 doubling also move into small helpers, GetPrintRate and ScaleByPageSize. I keep them separate because the two prices differ exactly there: the per-page price doubles for A3, while the web print price multiplies the plain rate by copies and pages. Having GetWebPrintUnitPrice obtain its number from the full detail would also make it resolve the page size, which it does not do today. A job with a missing page size could then start failing there, so it calls only the search and the rate helper.

Take a printer without its own scheme, a default scheme with a black rate of 10, and a black A3 job of 2 copies and 3 pages. Under the present lines GetUnitPrice gives 20 and GetWebPrintUnitPrice gives 60, with no hint that the default scheme is behind either. Afterwards both still give 20 and 60, and the detail holds source Default, the default scheme's id and name, a unit price of 20 and a web print price of 60.

That example also shows that the job price is not the unit price times six pages, which would be 120. I am not reconciling the two here. The job price is what the existing method computes, and changing it would alter a result that callers rely on. The detail mirrors both methods as they are, and I note next to the calculation that the doubling is not part of the job price.

Now take a color job on a printer whose own scheme has no color rate. Today both methods give 0. The search does not move on to another scheme, because the chain falls back only on a missing scheme, never on a missing rate. The detail keeps that rule: it reports source Printer with the scheme's id and name, and leaves both prices null. If the color rate is 0 instead, both prices are 0, so the two situations can finally be told apart.

When no scheme is found at all, I return a detail with source None and everything else null, not a null object. The caller then always has a source to look at, and this case reads differently from a scheme that merely lacks a rate. For the detail itself the page size is resolved only once a rate exists, which is the same condition GetUnitPrice applies.

Tests should pin each source: own scheme, default scheme, highest-priced scheme for a job without a printer id, highest-priced scheme after a dangling scheme id, and none. For each of them the unit price, read as 0 when null, should equal GetUnitPrice, and the web print price should equal GetWebPrintUnitPrice under the same reading. An A3 job is worth including, since that is where the two calculations part, along with a null rate next to a zero rate.

Little else has to change. The new types sit beside PriceInfoBll in its namespace, so nothing outside needs to know them until it wants the detail, and the overview comment at the top gets a sentence about the new method. I stick to plain out declarations and block bodies, in line with the surrounding code. Exposing the detail through a controller is a separate decision and probably needs its own look at who may see scheme names.

@@ -5,7 +5,8 @@
  * PrinterInfoDal, and UpdatePriceInfo reassigns schemes to printers. The two unit-price methods
  * pick a scheme through the same fallback chain: the printer's own scheme, then the default
  * scheme, then the highest-priced scheme for the color type. They then scale the chosen unit price
- * differently.
+ * differently. GetPrintPriceDetail reports both prices together with the scheme and the step of the
+ * chain that supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 
 namespace GalbeNex.Business.Bll
 {
+    /// <summary>
+    /// Names the step of the fallback chain that supplied the scheme for a print price.
+    /// </summary>
+    public enum PrintPriceSource
+    {
+        None = 0,
+        Printer = 1,
+        Default = 2,
+        Highest = 3
+    }
+
+    /// <summary>
+    /// Describes how a print job is priced. UnitPrice matches GetUnitPrice and WebPrintPrice
+    /// matches GetWebPrintUnitPrice, except that both are null when no price is found. The scheme
+    /// fields are null when no scheme is found.
+    /// </summary>
+    public class PrintPriceDetailModel
+    {
+        public PrintPriceSource Source { get; set; }
+        public int? PriceInfoId { get; set; }
+        public string PriceInfoName { get; set; }
+        public long? UnitPrice { get; set; }
+        public long? WebPrintPrice { get; set; }
+    }
+
     public class PriceInfoBll : BaseBll
     {
         public static readonly PriceInfoBll Instance = new PriceInfoBll();
@@ -233,12 +259,12 @@
         }
 
         /// <summary>
-        /// Returns the price of one printed page in the scheme's stored units, or 0 when no scheme
-        /// or no matching price is found.
-        /// </summary>
-        public long GetUnitPrice(PrintPageSizeModel vm)
-        {
-            long result = 0;
+        /// Picks the scheme that prices a print job and reports which step of the fallback chain
+        /// supplied it. Returns null with source None when no scheme is found.
+        /// </summary>
+        private PriceInfoDalModel FindPrintPriceInfo(PrintPageSizeModel vm, out PrintPriceSource source)
+        {
+            source = PrintPriceSource.None;
 
             PriceInfoDalModel priceInfo = null;
             if (vm.PrinterInfoId.HasValue)
@@ -250,10 +276,12 @@
                     if (dbPInfo.PriceInfo_Id.HasValue)
                     {
                         priceInfo = PriceInfoDal.Instance.Get(dbPInfo.PriceInfo_Id.Value);
+                        source = PrintPriceSource.Printer;
                     }
                     else
                     {
                         priceInfo = PriceInfoDal.Instance.Get(PriceInfoDal.Instance.GetDefaultId());
+                        source = PrintPriceSource.Default;
                     }
                 }
             }
@@ -264,22 +292,28 @@
             if (priceInfo == null)
             {
                 priceInfo = PriceInfoDal.Instance.GetMaxPrice((int)JobType.Print, vm.ColorType);
-            }
-
+                source = priceInfo != null ? PrintPriceSource.Highest : PrintPriceSource.None;
+            }
+
+            return priceInfo;
+        }
+
+        /// <summary>
+        /// Returns the price of one printed page in the scheme's stored units, or 0 when no scheme
+        /// or no matching price is found.
+        /// </summary>
+        public long GetUnitPrice(PrintPageSizeModel vm)
+        {
+            long result = 0;
+
+            PrintPriceSource source;
+            var priceInfo = FindPrintPriceInfo(vm, out source);
             if (priceInfo != null)
             {
-                // Any color type other than Color is priced at the black rate.
-                long? unitPrice = vm.ColorType == (int)ColorType.Color ? priceInfo.PrintColor : priceInfo.PrintBlack;
+                long? unitPrice = GetPrintRate(priceInfo, vm);
                 if (unitPrice.HasValue)
                 {
-                    var pageSize = Utils.ToPageSize(vm.PageSize).ToUpper();
-                    // A3 pages cost double. For example, a black rate of 10 gives 20 for an A3
-                    // page and 10 for any other size.
-                    if (pageSize == "A3")
-                    {
-                        unitPrice = unitPrice.Value * 2;
-                    }
-                    result = unitPrice.Value;
+                    result = ScaleByPageSize(unitPrice.Value, vm);
                 }
             }
 
@@ -293,31 +327,11 @@
         {
             long result = 0;
 
-            PriceInfoDalModel priceInfo = null;
-            if (vm.PrinterInfoId.HasValue)
-            {
-                var dbPInfo = PrinterInfoDal.Instance.Get(vm.PrinterInfoId.Value);
-                if (dbPInfo != null)
-                {
-                    if (dbPInfo.PriceInfo_Id.HasValue)
-                    {
-                        priceInfo = PriceInfoDal.Instance.Get(dbPInfo.PriceInfo_Id.Value);
-                    }
-                    else
-                    {
-                        priceInfo = PriceInfoDal.Instance.Get(PriceInfoDal.Instance.GetDefaultId());
-                    }
-                }
-            }
-
-            if (priceInfo == null)
-            {
-                priceInfo = PriceInfoDal.Instance.GetMaxPrice((int)JobType.Print, vm.ColorType);
-            }
-
+            PrintPriceSource source;
+            var priceInfo = FindPrintPriceInfo(vm, out source);
             if (priceInfo != null)
             {
-                long? unitPrice = vm.ColorType == (int)ColorType.Color ? priceInfo.PrintColor : priceInfo.PrintBlack;
+                long? unitPrice = GetPrintRate(priceInfo, vm);
                 if (unitPrice.HasValue)
                 {
                     // The total is rate times copies times pages, with no A3 doubling. For
@@ -327,6 +341,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Explains the price of a print job. The result is never null; its source is None when no
+        /// scheme is found.
+        /// </summary>
+        public PrintPriceDetailModel GetPrintPriceDetail(PrintPageSizeModel vm)
+        {
+            PrintPriceSource source;
+            var priceInfo = FindPrintPriceInfo(vm, out source);
+            var detail = new PrintPriceDetailModel() { Source = source };
+            if (priceInfo != null)
+            {
+                detail.PriceInfoId = priceInfo.Id;
+                detail.PriceInfoName = priceInfo.Name;
+                long? rate = GetPrintRate(priceInfo, vm);
+                if (rate.HasValue)
+                {
+                    detail.UnitPrice = ScaleByPageSize(rate.Value, vm);
+                    // As in GetWebPrintUnitPrice, the A3 doubling is not part of the job price.
+                    detail.WebPrintPrice = rate.Value * vm.Copies * vm.PageCount;
+                }
+            }
+            return detail;
+        }
+
+        private static long? GetPrintRate(PriceInfoDalModel priceInfo, PrintPageSizeModel vm)
+        {
+            // Any color type other than Color is priced at the black rate.
+            return vm.ColorType == (int)ColorType.Color ? priceInfo.PrintColor : priceInfo.PrintBlack;
+        }
+
+        private static long ScaleByPageSize(long rate, PrintPageSizeModel vm)
+        {
+            var pageSize = Utils.ToPageSize(vm.PageSize).ToUpper();
+            // A3 pages cost double. For example, a black rate of 10 gives 20 for an A3 page and 10
+            // for any other size.
+            return pageSize == "A3" ? rate * 2 : rate;
         }
 
         /// <summary>
